Once the equipment experience bar starts to play, a player who gains several levels has to sit through the whole animation, because nothing can end it early or tell whether it is still running. Callers should be able to call Skip() to finish it at once, with every remaining level and the completion still reported, and read IsPlaying to know whether there is anything to skip. For that to be dependable, the animation must also end when no OnLevelComplete handler is set, and calling Play again must replace a running animation, not run beside it.

The component offers SetData and Play and then reports through three delegates. After Play, a caller has no further say: the coroutine is started from an expression whose result is thrown away, so nobody holds anything that could stop it. The header describes the animation as running frame by frame to the target, and for a gain of several levels that means the player waits for each bar to fill in turn. A tap that means "show me the result" has nothing to call.

The state such a feature needs is half there. isAnimiaton becomes true in Play and false when the target is reached, but it is private, and the lines I am working on only ever write it. If I expose it as IsPlaying, a screen can decide whether a tap should skip the bar or do something else, such as close the panel. The field keeps its odd spelling, since it is internal and renaming it serves nothing here.

Before I can expose it, the flag has to be right, and in one case it is not. On the target level, both the reset of isAnimiaton and the break sit inside the null check on OnLevelComplete. Take a target experience of 80, a nextExp of 90 and no completion handler: the bar is set to 80 and OnProgress reports 80, but the flag stays true and the loop is not left at that point. IsPlaying would then say true for a bar that has arrived. Ending the animation must not depend on whether somebody listens, so the break moves out of that condition and the flag is cleared unconditionally.

The tempting way to skip is to jump: set the level and experience to the target values, report once and finish. That does not work with this component, because it does not know the experience totals of later levels. It only has _curExpTotal, which is public, and the upgrade controller writes the next level's total into it, probably from its OnLevelUp delegate. A jump over the intermediate levels would leave the final report with the total of the level the animation happened to be on, and the bar would be drawn to the wrong scale.

So Skip walks the remaining levels one at a time and raises OnProgress and OnLevelUp for each, just as the coroutine does, only without waiting between them. Say the bar is at level 3 with a total of 200, the target is level 5 with 80 experience, and the handler supplies totals of 300 and then 400. Skip reports progress of 4, 200, 200 and level 4, then 5, 300, 300 and level 5, and finally 5, 80, 400 followed by completion. Today there is no call that produces this sequence ahead of time; the same levels only come as the frames pass.

I also consider letting Skip merely raise a request that the coroutine honours on its next frame. That would keep all reports in one place, but it fails when the game object has been deactivated in the meantime, because Unity then drops the coroutine and nobody is left to honour the request. It also leaves an awkward gap if a caller skips and immediately sets up the next upgrade. Doing the work inside the call means that when Skip returns, the completion has been delivered.

Two pieces of behaviour are now needed from two places, gaining a level and arriving at the target, so I give each its own private method, LevelUp and Complete. The coroutine and Skip both use them, which keeps the order of the reports identical on either route. The one thing that differs is the experience reported with a level gain, so LevelUp takes it as an argument. The coroutine passes nextExp, and with a nextExp of 210 against a total of 200 it still reports 210, exactly as now. Skip passes the total itself, which is simply a full bar.

Inside LevelUp I reset _curExp to 0 before the handlers run, where today it happens after them. This matters when a handler for OnLevelUp calls Skip itself. With the reset last, Skip would finish the bar at the target experience and the interrupted level gain would then set the value back to 0. The reported numbers do not change, because the experience handed to OnProgress is the argument and not the field.

One re-entrant case stays awkward. If OnProgress calls Skip in the middle of a level gain, the level has already risen but its OnLevelUp has not been raised, so that notification would arrive after the completion. Making this safe would need a queue of pending notifications, which is a lot of machinery for a call that belongs in a button or tap handler. I state the restriction in the summary of Skip.

To stop the coroutine I need a handle, and I keep the enumerator instead of the Coroutine object that StartCoroutine returns. StartCoroutine runs the body up to its first yield before it returns, so a very short animation can complete inside that call, and a completion handler can even call Play again from there. Storing the return value afterwards would overwrite the handle of the newer animation with that of the finished one. Assigning the enumerator to _playing before starting it avoids this, and Unity accepts the same enumerator in StopCoroutine.

Holding the handle also settles what a second Play means. At present each call starts another coroutine, and both work on the same level and experience fields, so the bar would advance twice per frame. Skip could stop only one of them, and the other would go on after the completion had been reported. Play therefore stops a running animation before it starts the new one. The replaced animation does not raise OnLevelComplete, because it did not complete; the new one does when it arrives.

Complete clears isAnimiaton and _playing before it calls any handler. A completion handler that reads IsPlaying sees false, and one that calls SetData and Play starts cleanly, with the finishing coroutine leaving through its break straight after. Skip clears the flag before it reports anything as well, so a nested call to Skip returns immediately. OnDestroy clears the flag too, because a screen may still hold a reference after the component is gone, and StopCoroutine on a destroyed component would probably throw.

Callers that exist today should notice little. The upgrade controller assigns OnLevelComplete if it is null and then calls Play, so it already takes the path that ends the loop, and it gets the same values in the same order. Wiring a tap to Skip in that controller is a separate step. If SetData is given a current level above the target, the loop in Skip has nothing to do, and the final report carries that current level with the target experience.

A test should record every delegate call in order. It should play from level 3 to level 5 with a handler that replaces _curExpTotal, call Skip after a frame, and check the levels, the totals and a single completion, then wait some frames and check that nothing more arrives. Further cases are Skip with nothing running, which must stay silent, a target reached without an OnLevelComplete handler, after which IsPlaying must be false, and two calls to Play in a row, which must yield one completion.

@@ -2,6 +2,7 @@
  * Animates an equipment experience bar frame by frame, from a starting level and experience to a
  * target level and experience. Call SetData, then Play. The coroutine reports each step through
  * OnProgress, each level gained through OnLevelUp, and the end through OnLevelComplete.
+ * While IsPlaying is true, Skip finishes the rest at once through the same callbacks.
  */
 using System;
 using System.Collections;
@@ -23,11 +24,17 @@
 	int _targetExp;
 
 	bool isAnimiaton;
+	IEnumerator _playing;
 
 	/// <summary>
 	/// 动画系数
 	/// </summary>
 	public float tween = 0.1f;
+
+	/// <summary>
+	/// True from Play until the target is reached or skipped to.
+	/// </summary>
+	public bool IsPlaying { get { return isAnimiaton; } }
 
 	public void SetData(int curLv, int curExp, int curExpTotal, int targetExp, int targetLv)
 	{
@@ -40,9 +47,67 @@
 
 	public void Play()
 	{
+		if (_playing != null)
+		{
+			StopCoroutine(_playing);
+		}
 		isAnimiaton = true;
 
-		StartCoroutine(PlayingExp());
+		// Stored before the start: the first step runs inside StartCoroutine and may complete.
+		_playing = PlayingExp();
+		StartCoroutine(_playing);
+	}
+
+	/// <summary>
+	/// Ends the running animation at once. Each remaining level still raises OnProgress and
+	/// OnLevelUp, then OnLevelComplete follows. Does nothing when no animation is running.
+	/// Meant for input handlers; do not call it from OnProgress.
+	/// </summary>
+	public void Skip()
+	{
+		if (!isAnimiaton)
+		{
+			return;
+		}
+		StopCoroutine(_playing);
+		isAnimiaton = false;
+
+		// OnLevelUp may replace _curExpTotal, so the levels are taken one by one.
+		while (_curLv < _targetLv)
+		{
+			LevelUp(_curExpTotal);
+		}
+		Complete();
+	}
+
+	void LevelUp(int exp)
+	{
+		_curLv++;
+		// Reset before the callbacks, so that a Skip from OnLevelUp is not overwritten.
+		_curExp = 0;
+		if (OnProgress != null)
+		{
+			OnProgress(_curLv, exp, _curExpTotal);
+		}
+		if (OnLevelUp != null)
+		{
+			OnLevelUp(_curLv);
+		}
+	}
+
+	void Complete()
+	{
+		_curExp = _targetExp;
+		isAnimiaton = false;
+		_playing = null;
+		if (OnProgress != null)
+		{
+			OnProgress(_curLv, _curExp, _curExpTotal);
+		}
+		if (OnLevelComplete != null)
+		{
+			OnLevelComplete();
+		}
 	}
 
 	IEnumerator PlayingExp()
@@ -58,21 +123,9 @@
 			{
 				if (nextExp >= _curExpTotal)
 				{
-					_curLv++;
-					if (OnProgress != null)
-					{
-						// On a level-up the reported value is nextExp, which can pass the total.
-						// Any remainder is discarded when _curExp resets to 0.
-						OnProgress(_curLv, nextExp, _curExpTotal);
-					}
-					if (OnLevelUp != null)
-					{
-						OnLevelUp(_curLv);
-					}
-
-					_curExp = 0;
-
-
+					// On a level-up the reported value is nextExp, which can pass the total.
+					// Any remainder is discarded when _curExp resets to 0.
+					LevelUp(nextExp);
 				}
 				else if (nextExp < _curExpTotal)
 				{
@@ -89,17 +142,8 @@
 				{
 					// On the target level the bar stops exactly at _targetExp instead of
 					// overshooting it.
-					_curExp = _targetExp;
-					if (OnProgress != null)
-					{
-						OnProgress(_curLv, _curExp, _curExpTotal);
-					}
-					if (OnLevelComplete != null)
-					{
-						isAnimiaton = false;
-						OnLevelComplete();
-						break;
-					}
+					Complete();
+					break;
 				}
 				else
 				{
@@ -121,6 +165,7 @@
 		OnLevelUp = null;
 		OnLevelComplete = null;
 		OnProgress = null;
+		isAnimiaton = false;
 	}
 
 	public void ToDebug()
